A header exposes its text only as one string. When an author writes a header with a main line and further text beneath it, every consumer that wants to style the two differently has to find the line break itself, and may disagree with others about Windows breaks or a trailing break. Headers should offer the first line as Heading and whatever follows the first line break as Subheading, with Subheading null when nothing follows. This must hold for headers built directly and for restored ones. Text itself, the constructors and the stored data stay as they are.

Today a header keeps exactly one piece of content, the Text property, and each of its three constructors assigns it straight from its source: the text argument, packed.Text or container.Text. Nothing in that says whether the string has one line or several. The visitor interface hands the whole HeaderItem to a Visit method, so anything that presents a header starts from that single string and has to cut it up on its own if it wants a prominent first line and a quieter remainder.

The cut looks trivial but has a few places to go wrong. A search for a line feed alone leaves a carriage return at the end of the first line when the text uses Windows breaks. A split that ignores the end of the string produces an empty second part for a text that merely ends in a break, and a renderer may then reserve space for nothing. The header owns the text, so it is the right place to settle these questions once.

I want two more read-only values next to Text: Heading for the first line and Subheading for the rest. The obvious alternative is to pass them in separately, but the restoring constructors receive only a text from the packed record and the container. A separately supplied subheading would need new fields in both, which touches stored data for something that can be worked out from what is already there. Deriving both from Text avoids that, and a multi-line header that was saved earlier gains the split as soon as it is restored.

The values could also be computed in their getters. That works, but each read would search the string again, and the rule would be spread over two properties. Text has a private setter and is assigned in the constructors, so I prefer one private method that sets all three values together. Every constructor goes through it, which means a header built directly and one restored from either source cannot differ in how they are split.

Take "Quest log\r\nChapter two". At present the header offers that string and nothing else. With the new method the first break character is found at index 9, the following line feed is recognised as part of the same break, and the remainder starts at index 11. Heading is "Quest log" and Subheading is "Chapter two", while Text still holds the full string with its break intact.

Take "Credits\n" as the second case. The break sits at index 7 and the remainder would start at 8, which is the length of the string, so Heading is "Credits" and Subheading stays null. A plain "Credits" gives the same two values, with Heading being the whole text. Only the first break counts: any later ones remain inside Subheading untouched. A text that opens with a break yields an empty Heading, which I accept because it reports the first line literally instead of guessing what the author meant.

A null text is accepted by the present assignments without complaint, so the new method must not start throwing on it. The null-conditional search falls back to -1, and Heading and Subheading both end up null alongside Text. The constructor signatures keep their shape, so existing callers probably need no attention. One thing still has to be checked: if some serializer walks the public properties of a header directly, the two new ones would appear in its output. The dedicated packed record and container make that unlikely.

Tests should pin the split for a line feed, a lone carriage return and the Windows pair, then the single-line, trailing-break and null cases. Each should also assert that Text equals the input exactly. At least one multi-line text should go through the packed constructor and the container constructor as well, since those are the paths where a forgotten derivation would leave Heading empty without any other sign.

@@ -17,11 +17,24 @@
 {
     public class HeaderItem : InteractionItem, ICanBePacked, ITypeConvertable
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The first line of the text, without its line break. This is the whole text if it has no
+        /// line break.
+        /// </summary>
+        public string Heading { get; private set; }
+
+        /// <summary>
+        /// Everything after the first line break of the text, or null if nothing follows it.
+        /// </summary>
+        public string Subheading { get; private set; }
 
         public HeaderItem(string text, HeaderItemTemplate template, bool hidden) : base(template, hidden)
         {
-            Text = text;
+            SetText(text);
         }
 
         /// <summary>
@@ -57,13 +70,39 @@
         public HeaderItem(PackedHeaderItem packed, PackingContext packingContext)
             : base(packed.Parent, packingContext)
         {
-            Text = packed.Text;
+            SetText(packed.Text);
         }
 
         internal HeaderItem(HeaderItemContainer container, PackingContext context)
             : base(container.Parent, context)
         {
-            Text = container.Text;
+            SetText(container.Text);
+        }
+
+        /// <summary>
+        /// Sets the text together with the two parts derived from it. The restoring constructors
+        /// receive only the text, so every constructor has to go through here.
+        /// </summary>
+        private void SetText(string text)
+        {
+            Text = text;
+            Heading = text;
+            Subheading = null;
+
+            int breakStart = text?.IndexOfAny(LineBreaks) ?? -1;
+            if (breakStart < 0)
+            {
+                return;
+            }
+
+            bool isPair = text[breakStart] == '\r' && breakStart + 1 < text.Length && text[breakStart + 1] == '\n';
+            int restStart = breakStart + (isPair ? 2 : 1);
+
+            Heading = text.Substring(0, breakStart);
+            if (restStart < text.Length)
+            {
+                Subheading = text.Substring(restStart);
+            }
         }
     }
 }
